GoogleAnalytics.Event takes a page, category, action, label and value but has an empty body, so calling it silently sends nothing. LogPage carries its own copy of the build-and-send logic. Events should be tracked through the same single path that page views use.

Right now LogPage builds a URL by calling LogEvent with empty category, action and label and a zero value. It then starts the SendData coroutine on the instance, but only when both the URL and the instance are non-null. Event has the same parameter list as LogEvent, with the same defaults, yet its body is empty. Anyone who calls it to record a button press gets no request and no warning. The only working send path is inlined inside LogPage, so the real job of Event, building and sending, lives in LogPage under a narrower name.

I want one path. Event passes all five arguments to LogEvent and hands the result to a small private static Send helper. Send holds the null checks and the StartCoroutine call that LogPage has today. LogPage then shrinks to calling Event(page). Because the defaults are "" and 0, that is the same call to LogEvent(page, "", "", "", 0) that it makes now. I could instead copy the two lines from LogPage into Event, but that keeps two copies of the send logic that must stay in step. I could also make LogPage the general method, but LogPage is the one with the narrow name and signature. I keep LogEvent public and returning the URL, because tests call it directly to inspect the query string.

Edge cases come out as before. When the settings are unset, LogEvent logs "GoogleAnalytics settings not set!" and returns null, and Send then does nothing. When no instance has run Awake, Send also does nothing instead of throwing. An empty page still falls back to the loaded level name inside LogEvent. Only Event changes in behaviour; no callers of it are known, and any that exist are probably expecting it to send.

Take Event("Menu", "Button", "Click", "Rate", 5). Today it does nothing. Afterwards it sends a URL that contains utme=5(Button*Click*Rate)(5) and utmt=event. LogPage("Menu") sends the same page-view URL as before, with no utme key. A test should check that LogEvent's output is unchanged. With no instance present, Event must not throw.

@@ -22,8 +22,7 @@
 
     public static void LogPage(string page)
     {
-        string url = LogEvent(page, string.Empty, string.Empty, string.Empty, 0);
-        if (url != null && instance != null) instance.StartCoroutine(instance.SendData(url));
+        Event(page);
     }
 
     public static void Event(string page,
@@ -32,6 +31,7 @@
 			  string opt_label = "",
 			  int opt_value = 0)
     {
+        Send(LogEvent(page, category, action, opt_label, opt_value));
     }
 
     public static string LogEvent(string page,
@@ -99,6 +99,11 @@
 		string url = "http://www.google-analytics.com/__utm.gif?" + string.Join("&", (string[])p.ToArray(typeof(string)));
         return url;
     }
+    private static void Send(string url)
+    {
+        if (url != null && instance != null) instance.StartCoroutine(instance.SendData(url));
+    }
+
     IEnumerator SendData(string url)
     {
         WWW www = new WWW(url);
